Sending a string or a command to the other window waits for as long as that window takes to handle it. If the receiver is stuck, our own calling thread is stuck with it, and there is no way to say how long is acceptable. The caller also learns nothing: a missing window looks the same as a completed send. I want whoever creates the messenger to be able to set an optional limit in milliseconds, and both send methods to report whether the message went through. Without a limit, sending must wait exactly as it does today.

SendCopyData looks up the receiver by class name and then calls SendMessage with message 74, which is WM_COPYDATA. That call is synchronous: it comes back only once the receiving window has handled the message. This suits a healthy receiver, but it ties the calling thread to the state of another window. If the receiver sits in a long operation or has stopped pumping messages, the sender waits with it, and nothing in the class lets a caller put a bound on that.

The second gap is the outcome. SendCopyData and SendCommand both return void, and the existing comment admits that nothing happens when no window of the class is found and that the caller learns nothing. That matters more once a limit exists, because a send that is given up without a word would be worse than one that blocks: the caller would carry on as if the command had arrived. So the limit and the reported outcome belong together.

For the bounded wait I use SendMessageTimeout from the same user32 library. It takes the same window, message and data structure, plus flags and a time in milliseconds, and returns zero when it fails or runs out of time. Posting the message instead is no alternative, since WM_COPYDATA has to be sent so that the data stays valid while the receiver reads it. Running SendMessage on a worker thread would free the caller but leave the stuck thread behind. I pass flag 2, SMTO_ABORTIFHUNG, so that a receiver the system already regards as hung does not cost the full wait.

The limit goes into a second constructor, so it is settled once for the messenger and SendCommand gets it through SendCopyData without an extra argument. The parameterless constructor stays and leaves the field at 0, which I take to mean no limit. In that case the code still goes through the very same SendMessage call, rather than SendMessageTimeout with some huge number, so a caller who asks for nothing keeps the present wait. A negative limit has no sensible meaning and would turn into an enormous unsigned value, so the constructor rejects it with ArgumentOutOfRangeException.

Take the text "abc", for which DataSize is 4 in an ordinary ANSI code page. With a receiver that never answers, the present code stays inside SendMessage indefinitely. With a messenger created with 2000, SendCopyData returns false after about two seconds, or sooner if the system already considers the window hung. If no window of the class exists, today's call simply returns with no signal; under the new code it returns false whatever the limit. If the receiver answers promptly, both forms deliver the same data and the new one returns true.

The result needs careful wording. True does not mean the receiver liked the data, because its own reply value is still not passed on; without a limit it means only that a window was found and the send came back. False after a limit does not prove that the receiver never saw the message either, since it may have been in the middle of handling it. A caller that blindly repeats a command could therefore have it carried out twice, and I want the comment on SendCopyData to say so.

Moving from void to bool leaves ordinary statement calls compiling as they are. The one form that would break is a method group assigned to a delegate returning void, so that still has to be checked among the callers, though it is probably not used. The command text that SendCommand builds is left alone, so the receiver gets the same format.

A test should use a small window of the expected class on another thread. It should pin down false when that window is absent, true when it answers, false within a reasonable margin when its handler sleeps past the limit, and the exception for -1. It should also confirm that a messenger created without a limit waits for a slow handler and then returns true.

@@ -39,17 +39,29 @@
         public static extern int SendMessage(IntPtr hWnd, uint msg, uint wParam, ref CopyDataStruct data);
 
         /// <summary>
+        /// Sends like SendMessage but waits at most timeout milliseconds. It returns IntPtr.Zero on
+        /// failure or timeout; the receiver's own reply goes to result.
+        /// </summary>
+        [DllImport("user32.DLL", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Ansi)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, ref CopyDataStruct data, uint flags, uint timeout, out IntPtr result);
+
+        /// <summary>
         /// Passing IntPtr.Zero as the window name makes FindWindow match on class name alone; it
         /// returns IntPtr.Zero when no such window exists.
         /// </summary>
         [DllImport("user32.DLL", EntryPoint = "FindWindow", CharSet = CharSet.Ansi)]
         public static extern IntPtr FindWindow(string className, IntPtr windowName);
 
-        /// <summary>
-        /// Does nothing when no window of that class is found. The result of SendMessage is not
-        /// read, so the caller learns nothing of how the receiver handled the data.
-        /// </summary>
-        public void SendCopyData(string text)
+        // 0 means that a send waits without limit.
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
+        /// Returns false when no window of that class is found or when a send with a time limit
+        /// fails or runs out of time. After a timeout the receiver may still have seen the message,
+        /// so repeating it can deliver it twice. The receiver's own reply is not passed on; without
+        /// a limit, true means only that a window was found and the send returned.
+        /// </summary>
+        public bool SendCopyData(string text)
         {
             string lpClassName = ResourceStrings.StringTable.GetString(0);
             IntPtr window = FindWindow(lpClassName, IntPtr.Zero);
@@ -62,19 +74,40 @@
                 // The ANSI byte count of the text plus the terminating null.
                 copyData.DataSize = System.Text.Encoding.Default.GetByteCount(text) + 1;
                 // 74 is WM_COPYDATA (0x4A); wParam is passed as 0.
-                SendMessage(window, 74u, 0u, ref copyData);
-            }
+                if (timeoutMilliseconds == 0)
+                {
+                    SendMessage(window, 74u, 0u, ref copyData);
+                    return true;
+                }
+                IntPtr reply;
+                // 2 is SMTO_ABORTIFHUNG: do not wait for a window the system regards as hung.
+                return SendMessageTimeout(window, 74u, IntPtr.Zero, ref copyData, 2u, (uint)timeoutMilliseconds, out reply) != IntPtr.Zero;
+            }
+            return false;
         }
 
         /// <summary>
         /// The message is string-table entry 32, the command number in decimal, entry 54, the
         /// argument and entry 62, joined in that order, so those entries decide the format the
-        /// receiver sees.
-        /// </summary>
-        public void SendCommand(int command, string argument)
+        /// receiver sees. The return value is that of SendCopyData.
+        /// </summary>
+        public bool SendCommand(int command, string argument)
         {
             string message = ResourceStrings.StringTable.GetString(32) + command.ToString() + ResourceStrings.StringTable.GetString(54) + argument + ResourceStrings.StringTable.GetString(62);
-            SendCopyData(message);
+            return SendCopyData(message);
+        }
+
+        /// <summary>
+        /// Limits how long each send may wait for the receiver; 0 waits without limit, as the
+        /// parameterless constructor does.
+        /// </summary>
+        public WindowMessenger(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public WindowMessenger()
